The card view that lists an object's signatures always puts every signature into the grid, and it has no way to search them. On an object that has been signed many times, the user has to read the whole list to find one person's signatures or the signatures for one column. We want to be able to type part of a signer's name or of a column caption and see only the matching signatures, and to see how many there are. A newly shown object must always start with all of its signatures listed.

Today `ShowView` fills a local `ObjectBaseList` with one row per sign and ends with `Grid.RowSource = list`. Every sign that becomes a row goes into that list unconditionally. Nothing remembers the rows after the method returns, so once the grid is filled the view has no material of its own from which to show a smaller set.

The values worth searching are already at hand in the loop: `sign.Signer.Caption` goes into the "Signer" field and `sign.SignedGraph.Caption` goes into "SignGraph". These answer the two questions a user brings to this list, namely who signed and which column was signed. I leave the date out because matching typed text against a date depends on formatting. I also leave out `ActualState`, because its type would have to be checked before I could treat it as text.

The simplest way to filter would be to run `ShowView` again whenever the text changes. I reject that because it would ask for the signs again and pass a chapter to `DBWrapperCreator.GetCodeType` on every keystroke. Producing a code type for a chapter is probably not cheap, and the rows would be new objects each time although the signs have not changed.

Instead I build the rows once per `ShowView` and keep them in a `signRows` field. Filling the grid becomes a separate method, `FillGrid`, which picks from those rows and assigns a fresh `ObjectBaseList`. Typing then costs only a pass over an in-memory list, and the same `Row` instances go back to the grid each time.

I keep the two captions next to each row in a small private class, `SignRow`, rather than reading them back from the row. The loop only writes to the row's indexer, and I do not want the search to depend on what a generated row type returns for a text property. With the captions stored as strings, the match is an ordinary `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so letter case does not matter.

Take an object with three signs: signer "Инженер" for column "Разработал", "Главный инженер" for "Проверил", and "Директор" for "Утвердил". Under the present lines the grid receives all three rows, and that is the only result available. Under the new lines an empty search box gives the same three rows and the text "Всего: 3". Typing "инженер" leaves the first two rows and shows "Найдено: 2 из 3", and typing "утв" leaves only the third row, found by its column, with "Найдено: 1 из 3".

The text is trimmed before use, so a box holding only spaces counts as blank and shows everything. Text that matches nothing, such as "xyz" in the example, gives an empty grid and "Найдено: 0 из 3". That count matters, because without it an empty grid could be read as an object that nobody has signed.

A caption could be null. `SignRow` treats a null caption as not containing the text, which avoids an exception during a search. On its own, that rule would also hide a sign with two null captions when the box is blank, so `FillGrid` tests for a blank filter before it calls `Matches`. The unfiltered view therefore lists every row, as it does now.

When no code type can be produced, the loop is skipped and the grid receives an empty list today. That stays true: `signRows` is cleared before the type is requested, so rows from an earlier call cannot survive, and `FillGrid` still assigns a list even when it is empty. The count then reads "Всего: 0", which agrees with what the grid shows.

There is a choice about what happens to typed text when `ShowView` runs again. Keeping it would be convenient for a refresh of the same object, but after a move to another object an old filter could silently hide that object's signatures. For a list that people consult to see whether something is signed, that is the worse mistake, so `ShowView` always starts with a blank box. The price is that a refresh also drops the search.

Clearing the box raises `TextChanged`, and its handler calls `FillGrid`. If `ShowView` cleared the box and then called `FillGrid` itself, the grid would be filled twice. I therefore clear the box only when it holds text and let the event do the filling, and I call `FillGrid` directly otherwise. Both branches run after `signRows` is complete, so the handler never sees half-built data.

The search controls sit in a panel docked to the top, 30 pixels high in the designer layout, so the grid loses that much height. The grid keeps child index 0 and the panel gets index 1. WinForms docks from the highest index down, so the panel takes its strip just before the grid fills what remains, and any docked controls from the base class keep their places outside it. The panel's `TabIndex` is 5, intended to come after the grid so that typing focus does not start in the search box; the tab order is worth checking in a running card.

`Card` registers this type through `sviewsTypes.Add(typeof(SignsCardView))`, so I leave its outward shape alone. `ShowView` keeps its signature, and the new fields, methods and nested class are all private. The new controls are created in `InitializeComponent` beside `Grid`, so they exist exactly when the grid does. What users notice is the search strip, the count, and the search being reset whenever the view is shown again.

A test should pin down that a blank or whitespace-only filter passes every row, that a match in either caption is enough regardless of case, and that a null caption neither throws nor hides a row when nothing is typed. It should also call `ShowView` for a second object while text is in the box, and check that the box is blank, all of that object's signatures are listed and none of the first object's remain. How the grid treats its selection when `RowSource` is replaced during typing still has to be checked by hand, because the open-card command probably depends on it.

@@ -3,7 +3,8 @@
  * ShowView asks SignHelper for that object's signs, builds an in-memory chapter that defines four
  * columns, and turns each sign into a row of a type generated from that chapter. Only the
  * "VersionOpenCard" command is handled: it is available when one grid row is selected and opens
- * that row in a separate CardForm.
+ * that row in a separate CardForm. A search box above the grid narrows the list to the signs whose
+ * signer or column caption contains the typed text; ShowView always starts with the box blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// that method is not run and Grid stays null.
         /// </summary>
         IxsafenDataGridView Grid;
+        /// <summary>
+        /// Search strip above the grid. Its controls are created together with Grid, so they are
+        /// null in the same case.
+        /// </summary>
+        System.Windows.Forms.Panel SignFilterPanel;
+        System.Windows.Forms.Label SignFilterLabel;
+        System.Windows.Forms.TextBox SignFilterBox;
+        System.Windows.Forms.Label SignCountLabel;
+        /// <summary>
+        /// Rows of all signs of the current object, whatever the search box says.
+        /// </summary>
+        readonly List<SignRow> signRows = new List<SignRow>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -111,7 +124,8 @@
             ch.Filter.VisibleFields.Add(new Calculation.Database.Filters.Prop("ActualS", false));
 
 
-            var list = new ObjectBaseList();
+            // Cleared before the type is requested, so no rows of an earlier object can remain.
+            signRows.Clear();
             // When no code type can be produced, the loop is skipped and the grid receives an
             // empty list.
             Type type = DBWrapperCreator.GetCodeType(ch);
@@ -131,11 +145,35 @@
                     row["Signer"] = sign.Signer.Caption;
                     row["SignGraph"] = sign.SignedGraph.Caption;
                     row["ActualS"] = sign.ActualState;
-                    list.Add(row);
+                    signRows.Add(new SignRow(row, sign.Signer.Caption, sign.SignedGraph.Caption));
                 }
+            }
+            // Old search text must not hide signs of the object being shown. Clearing the box
+            // raises TextChanged, which fills the grid, so FillGrid is called here only otherwise.
+            if (SignFilterBox.TextLength > 0) SignFilterBox.Clear();
+            else FillGrid();
+        }
+
+        /// <summary>
+        /// Puts the signs that match the search box into the grid, or all signs when the box is
+        /// blank, and updates the count beside the box.
+        /// </summary>
+        void FillGrid()
+        {
+            string filter = SignFilterBox.Text.Trim();
+            var list = new ObjectBaseList();
+            foreach (var signRow in signRows)
+            {
+                // A blank filter is tested first, because Matches refuses a sign without captions
+                // and such a sign must still be listed when nothing is searched.
+                if (filter.Length == 0 || signRow.Matches(filter)) list.Add(signRow.Row);
             }
             // Assigned even when empty, which replaces any rows shown before.
             Grid.RowSource = list;
+
+            SignCountLabel.Text = filter.Length == 0
+                ? string.Format("Всего: {0}", signRows.Count)
+                : string.Format("Найдено: {0} из {1}", list.Count, signRows.Count);
         }
 
         /// <summary>
@@ -228,6 +266,46 @@
             base.Dispose(disposing);
         }
 
+        #region Search
+
+        void SignFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        /// <summary>
+        /// A grid row together with the captions of its sign that the search looks at.
+        /// </summary>
+        private class SignRow
+        {
+            public readonly Row Row;
+            readonly string signer;
+            readonly string graph;
+
+            public SignRow(Row row, string signer, string graph)
+            {
+                this.Row = row;
+                this.signer = signer;
+                this.graph = graph;
+            }
+
+            /// <summary>
+            /// True when the signer or the signed column contains the text, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return HasText(signer, text) || HasText(graph, text);
+            }
+
+            static bool HasText(string caption, string text)
+            {
+                return caption != null
+                    && caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -237,6 +315,11 @@
         private void InitializeComponent()
         {
             this.Grid = new Calculation.Controls.IxsafenDataGridView();
+            this.SignFilterPanel = new System.Windows.Forms.Panel();
+            this.SignFilterLabel = new System.Windows.Forms.Label();
+            this.SignFilterBox = new System.Windows.Forms.TextBox();
+            this.SignCountLabel = new System.Windows.Forms.Label();
+            this.SignFilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
@@ -264,13 +347,51 @@
             this.Grid.VisibleCommands = Calculation.Controls.VisibleDataControlCommandEnum.All;
             this.Grid.SelectionChanged += new System.EventHandler(this.Grid_SelectionChanged);
             // 
+            // SignFilterPanel
+            // 
+            this.SignFilterPanel.Controls.Add(this.SignFilterLabel);
+            this.SignFilterPanel.Controls.Add(this.SignFilterBox);
+            this.SignFilterPanel.Controls.Add(this.SignCountLabel);
+            this.SignFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.SignFilterPanel.Location = new System.Drawing.Point(0, 0);
+            this.SignFilterPanel.Name = "SignFilterPanel";
+            this.SignFilterPanel.Size = new System.Drawing.Size(644, 30);
+            this.SignFilterPanel.TabIndex = 5;
+            // 
+            // SignFilterLabel
+            // 
+            this.SignFilterLabel.AutoSize = true;
+            this.SignFilterLabel.Location = new System.Drawing.Point(6, 8);
+            this.SignFilterLabel.Name = "SignFilterLabel";
+            this.SignFilterLabel.TabIndex = 0;
+            this.SignFilterLabel.Text = "Поиск:";
+            // 
+            // SignFilterBox
+            // 
+            this.SignFilterBox.Location = new System.Drawing.Point(60, 5);
+            this.SignFilterBox.Name = "SignFilterBox";
+            this.SignFilterBox.Size = new System.Drawing.Size(240, 20);
+            this.SignFilterBox.TabIndex = 1;
+            this.SignFilterBox.TextChanged += new System.EventHandler(this.SignFilterBox_TextChanged);
+            // 
+            // SignCountLabel
+            // 
+            this.SignCountLabel.AutoSize = true;
+            this.SignCountLabel.Location = new System.Drawing.Point(310, 8);
+            this.SignCountLabel.Name = "SignCountLabel";
+            this.SignCountLabel.TabIndex = 2;
+            // 
             // SignsCardView
             // 
             this.Controls.Add(this.Grid);
+            this.Controls.Add(this.SignFilterPanel);
             this.Name = "SignsCardView";
             this.barManagerBase.SetPopupContextMenu(this, this.popupMenu);
             this.Size = new System.Drawing.Size(644, 350);
+            this.Controls.SetChildIndex(this.SignFilterPanel, 0);
             this.Controls.SetChildIndex(this.Grid, 0);
+            this.SignFilterPanel.ResumeLayout(false);
+            this.SignFilterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             this.ResumeLayout(false);
